A failed lock call leaves too much guesswork. When one acquire request mixes record types and one of them is unsupported, locks for the earlier types are already taken by the time the error surfaces, and they stay behind. Reject such a request before anything is locked, with the same exception as today.

When acquiring, looking up or releasing fails partway, the exception should keep its type but say under "EntityLockFailure" in its Data which resource, which records or lock type and, for acquiring, which types were already processed. Releasing by an undefined lock type should explain itself in the message.

The worst gap is in AcquireLock. It groups the items by EntityType and, for each group in turn, asks the factory for a locker and uses it straight away. Creation and use are interleaved, so a type that the factory refuses is only discovered when its turn comes. The comment above the loop admits the result: if the factory throws for a later group, locks taken for earlier groups stay in place.

Take a request with a Task item first and an Exclusive item second. Today the Task locker is created and called, and then the factory is asked for Exclusive and throws InvalidEnumArgumentException, which is what callers get for that type. The caller sees an exception and no return value, yet the Task record may now be locked. Nothing in the exception hints at that, and the user has no reason to go and release it.

Which types are present is known as soon as the lookup is built, so there is no need to find out halfway. I create every locker first, in the same order of first appearance, and force that with ToList before any locker is called. With the same two items, the factory is asked for Task and then for Exclusive, it throws the same InvalidEnumArgumentException, and no AcquireLock call on a locker has happened. I let that exception pass untouched, because callers already rely on its type and at that point there is no partial work to describe.

That does not cover a locker that itself throws after an earlier one has succeeded, for example because the database drops out between two groups. The tempting answer is to release what was already taken. I decide against it. A locker reports what it considers locked, and that can differ from the items requested, so the returned list is not a dependable record of what this call acquired. The resource may also have held some of those locks before the call, and undoing by id would then take away locks that belong to earlier work.

What I can do safely is tell the truth about the state. I keep a list of the types whose locker has returned and attach a description to the exception when a later one fails. Suppose Task succeeds and the ProjectTeam locker then throws for a single record. Today the bare exception reaches the caller. Afterwards the same exception arrives with text saying that acquiring ProjectTeam locks for that resource failed on 1 record(s), followed by the id, and that the lock types already processed are Task. If the very first locker fails, the text says none rather than leaving an empty gap.

I put the description in the exception's Data dictionary and rethrow with a plain throw. The obvious alternative is to wrap everything in a new exception with a better message, but that changes the type callers receive. Any code that catches a database exception, probably to retry or to show a particular message, would stop matching. A Data entry is additive: handlers that ignore it behave as before, and the original message is left alone.

The entry needs a name that readers of it can use, so the key is a public constant on the provider with the value EntityLockFailure. I prefer one readable sentence to several separate entries for resource, type and ids. The purpose is diagnosis by a person, and a plain string also avoids trouble on runtimes that insist that values stored in Data be serializable. Whether the program's logging writes Data out still has to be checked; if it does not, the information is there but needs a small step elsewhere to become visible.

Writing to Data has one trap. A few exceptions that the runtime creates itself expose a read-only dictionary, and assigning to it throws. That would replace the real failure with a complaint about the dictionary, which is worse than having no description at all. The small helper that stores the text therefore checks IsReadOnly first and silently leaves such an exception as it is.

GetLockInfo opens a connection and reads its rows inside one using block, and a failure there says nothing about who was asking or for which records. I want the description to cover both opening the connection and reading, since the rows are all read before the connection is disposed. Rather than wrap the whole block in another level, I let the using block become the body of a private QueryLockInfo method and have GetLockInfo call it inside the try. The query and the mapping stay as they are, and the ids named in the description are the same list that goes to the query.

Releasing by ids chains the factory call and the ReleaseLock call, handing the caller's sequence straight on. To name the ids after a failure I would have to enumerate that sequence a second time, and if it is lazy that could repeat work or throw something new from inside the catch. So I list it once, pass the list to the generic locker and use the same list in the text. The locker still gets the same ids in the same order, duplicates included.

Releasing by lock type has two separate weaknesses. The guard for undefined values throws ArgumentOutOfRangeException with null as the message. For (RecordLockType)999 the caller gets the parameter name and the value, but no sentence of our own about what is wrong. I supply one: the value is not a defined RecordLockType, so no locks were released. The exception type, the parameter name and the actual value stay, and callers already depend on that type for exactly this input.

The other weakness is the locker call after the guard, which fails as anonymously as the rest. It gets the same treatment, naming the lock type and the resource. There are no record ids to list here, because the lock type is the filter, so the text says only what is known. Creating the locker stays outside the try in both release paths, as it does when acquiring: a refusal by the factory means nothing has been attempted yet.

Two comments need attention. The one in AcquireLock that says earlier locks survive a factory failure becomes false, so it now explains why all lockers are created first. A separate remark at the catch says that locks from earlier groups do remain when a locker fails, and why they are not released. The summary at the top of the file gains a sentence about the described exceptions, since that is now part of how the class behaves.

Tests should pin down the order first. With a factory double that accepts Task and refuses Exclusive, a mixed request must throw InvalidEnumArgumentException and the Task locker must never be called. A second case has the ProjectTeam locker throw after Task has succeeded; the very same exception instance must come out, with Task mentioned as processed. Similar cases for lookup and both releases should check the entry and the unchanged type, and one more should assert that 999 still gives ArgumentOutOfRangeException, now with the new sentence in its message.

@@ -3,7 +3,8 @@
  * items by entity type and passes each group to the type-specific locker from the factory, then
  * joins their results. Lookup bypasses the lockers and queries the lock table directly. Releasing
  * by record ids always goes through the generic locker, while releasing by lock type uses that
- * type's own locker.
+ * type's own locker. When a locker or the lookup query fails, the same exception is rethrown with
+ * a description of the attempt in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 WHERE rl.CreatedBy = @ResourceId AND rl.RecordId IN @ids;";
 
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the text describing which lock operation failed
+        /// </summary>
+        public const string FailureDetailsKey = "EntityLockFailure";
+
         private readonly IConnectionProvider _connectionProvider;
 
         private readonly IEntityLockFactory _entityLockFactory;
@@ -57,14 +63,34 @@
 
             // One factory call and one locker call per distinct EntityType, in order of first
             // appearance; for example, three Task items and one ProjectTeam item give two locker
-            // calls. If the factory throws for a later group, locks already taken for earlier
-            // groups stay in place.
-            foreach (var item in items.ToLookup(x => x.EntityType, x => x))
-            {
-                var entityLocker = _entityLockFactory.Create(item.Key);
-                // Adds whatever the locker reports as locked, which can differ from the items
-                // requested.
-                lockedItems.AddRange(entityLocker.AcquireLock(resourceId, item));
+            // calls. Every locker is created before the first one is used, so a type the factory
+            // rejects fails the request before anything is locked.
+            var lockGroups = items.ToLookup(x => x.EntityType, x => x)
+                .Select(x => new { Locker = _entityLockFactory.Create(x.Key), Items = x })
+                .ToList();
+
+            var processedTypes = new List<RecordLockType>();
+            foreach (var lockGroup in lockGroups)
+            {
+                try
+                {
+                    // Adds whatever the locker reports as locked, which can differ from the items
+                    // requested.
+                    lockedItems.AddRange(lockGroup.Locker.AcquireLock(resourceId, lockGroup.Items));
+                }
+                catch (Exception ex)
+                {
+                    // Locks taken for earlier groups stay in place. They are not released here
+                    // because the resource may have held some of them before this call.
+                    var recordIds = lockGroup.Items.Select(x => x.EntityId).ToList();
+                    var processed = processedTypes.Any() ? string.Join(", ", processedTypes) : "none";
+                    AddFailureDetails(ex,
+                        $"Acquiring {lockGroup.Items.Key} locks for resource {resourceId} failed on {recordIds.Count} record(s): " +
+                        $"{string.Join(", ", recordIds)}. Lock types already processed: {processed}.");
+                    throw;
+                }
+
+                processedTypes.Add(lockGroup.Items.Key);
             }
 
             return lockedItems;
@@ -83,6 +109,20 @@
             }
 
 
+            try
+            {
+                return QueryLockInfo(resourceId, lockIds);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex,
+                    $"Looking up locks for resource {resourceId} failed on {lockIds.Count} record(s): {string.Join(", ", lockIds)}.");
+                throw;
+            }
+        }
+
+        private IEnumerable<LockModel> QueryLockInfo(Guid resourceId, List<Guid> lockIds)
+        {
             using(var conn = _connectionProvider.GetConnection())
             {
                 // ToList runs inside the using block so every row is read before the connection is
@@ -118,7 +158,19 @@
             items.ArgumentIsNotNull(nameof(items));
             // Every release by id uses the generic locker, whatever type each record was locked
             // as.
-            _entityLockFactory.Create(RecordLockType.None).ReleaseLock(resourceId, items);
+            var entityLocker = _entityLockFactory.Create(RecordLockType.None);
+            // Listed once, so that describing a failure does not enumerate the items again.
+            var recordIds = items.ToList();
+            try
+            {
+                entityLocker.ReleaseLock(resourceId, recordIds);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex,
+                    $"Releasing locks for resource {resourceId} failed on {recordIds.Count} record(s): {string.Join(", ", recordIds)}.");
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -134,13 +186,32 @@
             // factory's InvalidEnumArgumentException.
             if (!Enum.IsDefined(typeof(RecordLockType), lockedFrom))
             {
-                throw new ArgumentOutOfRangeException(nameof(lockedFrom), lockedFrom, null);
+                throw new ArgumentOutOfRangeException(nameof(lockedFrom), lockedFrom,
+                    $"The value is not a defined {nameof(RecordLockType)}, so no locks were released.");
             }
 
             var entityLocker = _entityLockFactory.Create(lockedFrom);
             // The same lock type chooses the locker and is also passed to it as the filter for
             // which locks to release.
-            entityLocker.ReleaseLock(resourceId, lockedFrom);
+            try
+            {
+                entityLocker.ReleaseLock(resourceId, lockedFrom);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, $"Releasing all {lockedFrom} locks for resource {resourceId} failed.");
+                throw;
+            }
+        }
+
+        private static void AddFailureDetails(Exception exception, string details)
+        {
+            // Some exceptions created by the runtime have read-only Data. Writing to it would throw
+            // and hide the original failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailureDetailsKey] = details;
+            }
         }
     }
 }
